The thumbnail window never shows the thumbnail it makes. After picking a moment in the video and clicking the button, the user only gets a status line and has to go back to the main window to see whether the frame is any good. A thumbnail that already exists is not shown on opening either. Clicking again while ffmpeg is still running starts a second run on the same output file. The window should show the current thumbnail and the time it was taken from, and ignore clicks until the running job has finished.

Today the window is built around an embedded web browser that plays the converted movie. There is a small HTML form under it: a text box for seconds and a button that copies the player's current time into that box. A click on the document reaches `OnDocumentClick`. For `btnThumb` it parses the seconds box into `this.seconds` and, on a real click, calls `CreateThumb`. That method checks the source file, sets `lblTitle` to the "working" string, and builds an ffmpeg command that writes a 160x120 single JPEG to `this.outputDir + @"\" + this.thmFilename`. It then starts a `Transcoder`. When the transcoder completes, `Transcoder_Completed` sets the "done" title and passes the path to `mainForm.LoadThumbnail`. Nothing in this form ever displays the image.

This matters for this window in particular, because its whole job is trial and error. The user scrubs the movie, grabs a time, renders a frame, judges it, and tries again. Right now the judging step happens in another window. There is also no guard against re-entry. `CreateThumb` creates a fresh `Transcoder` every time, overwrites `this.transcoder` and starts it, so a double click or an impatient second click runs two ffmpeg processes with `-y` against the same `.THM` file. The first run's completion then reports success while the second is still writing.

The fix is a small thumbnail panel to the right of the browser: a group box holding a picture box sized for the 160x120 output, and a caption label under it. The window is widened to make room. The existing layout puts the browser at x 8 with width 528, and the form's client width is 544. A group box 176 wide at x 544 and a client width of 728 leave an 8 pixel margin on the right, matching the left. I keep the heights unchanged so the source group and the title label stay where they are. The group box gets the English default text in `InitializeComponent`, like the other controls. In the constructor it is localised from a `preGroup2` key, but only when the language table actually has that key. `GetString` returns whatever the `Hashtable` indexer gives, which is null for a missing key, and a null would blank the caption in older language files.

Loading the image needs care. `Image.FromFile` and a plain `Image.FromStream` on a file stream keep the file locked for as long as the image lives. The next ffmpeg run would then fail to overwrite the `.THM`, and `mainForm.LoadThumbnail` might also be unable to read it. So I read the whole file into a `MemoryStream`, decode it, and copy it into a new `Bitmap`. Both the stream and the decoded image can then be disposed right away, leaving an image tied to no file or stream. A missing file, a half-written file or a file that is not an image gives an `ArgumentException` from GDI+ or an `IOException` from the read. In either case the picture box is cleared rather than letting the exception escape from a completion callback.

The old image has to be disposed when it is replaced, and again when the form is disposed. A `PictureBox` does not dispose its `Image` when it is itself disposed. I take the previous image out of the box, assign the new one, and only then dispose the previous one, so the box never points at a dead bitmap. `Dispose(bool)` gains the same release under `disposing`.

The path expression `this.outputDir + @"\" + this.thmFilename` now appears in three places: the ffmpeg argument, the call to `LoadThumbnail`, and the new preview code. I fold it into one private read-only property, so all three can never disagree. The string it produces is identical to today's, so the ffmpeg command line and the path handed to the main form do not change.

For the caption I record the seconds actually used at the moment the job starts, in a separate field. `this.seconds` can change when the user clicks again, although with the new guard such a click no longer starts anything, and the caption should describe the frame on screen, not whatever is in the text box. I format it with `TimeSpan.FromSeconds(...).ToString()`, which avoids a new language string for a unit. For example, a seconds value of 75 gives the caption "00:01:15", and the default of 1 gives "00:00:01".

For the re-entry problem I use a plain boolean that is set just before `Start()` and cleared at the top of `Transcoder_Completed`. `CreateThumb` returns straight away while it is set. I put the check in `CreateThumb` rather than in `OnDocumentClick` so that the seconds box is still parsed into `this.seconds` on every click, exactly as now. Only the launch is suppressed. If `Start()` itself throws, for example because the executable under `apps` is missing, the flag must not stay set forever, or the window would be dead. So the start is wrapped to clear the flag and rethrow, leaving the exception behaviour the same as today. I do not add cancellation. The transcoder is only known to expose the executable path, the arguments, the three events and `Start`, and I will not assume a stop method.

I also show an existing thumbnail when the window opens. The constructor already knows `thmFilename`, so after the browser body is filled in it checks whether that file is present in the output directory and previews it with an empty caption, since the time it came from is unknown. If the file is absent nothing happens, and the panel stays empty until the first render.

In `Transcoder_Completed` the order stays as it is: clear the busy flag, set the "done" title, call `mainForm.LoadThumbnail`. The preview refresh is added after that. The main form receives exactly the same path at the same point as before. Because the preview reads the file into memory and releases it, whatever the main form does with the file is not blocked by this window.

Walking through the cases: with nothing rendered yet and no `.THM` present, the window opens with an empty panel. A click with the seconds box at 75 records 75, starts ffmpeg and sets the flag. A second click during that run parses its value into `this.seconds` and returns without starting anything. When the run completes, the picture box shows the 160x120 frame and the caption reads "00:01:15". If ffmpeg produced nothing, because it failed on the input, `File.Exists` is false, the box is cleared and the caption is blank, while the title still shows the "done" string as it does today. Under the present code, the same two quick clicks start two processes writing one file, and this window shows nothing in any case.

The one behaviour a caller can observe is that `OnDocumentClick` no longer starts a second job while one is running. The thumbnail tests drive the form through `OnDocumentClick` after looking the window up among the open forms. A test that clicks twice without waiting for completion would now see one ffmpeg run, not two, so it should wait for the "done" title before clicking again. The constructor signature and the public members stay the same, so the main form's construction call is unaffected.

The tests should pin down a few things. After a successful click, the picture box holds a 160x120 image and the caption matches the formatted seconds. A second click during a run does not start another run. The `.THM` file is not locked after preview, so it can be deleted or overwritten right away. Opening the window with an existing `.THM` shows it with an empty caption.

@@ -28,6 +28,11 @@
         private TextBox txtSource;
         private Button cmdSource;
         private GroupBox sourceGroupBox;
+        private GroupBox thumbGroupBox;
+        private PictureBox thumbnailBox;
+        private Label lblThumbInfo;
+        private bool transcoding;
+        private int thumbSeconds;
 
         public PreviewForm(MainForm mainForm, string dir, string filename, Hashtable langStrings)
         {
@@ -44,6 +49,11 @@
             this.Text = this.GetString("preTitle1");
             this.sourceGroupBox.Text = this.GetString("preGroup1");
             this.cmdSource.Text = this.GetString("setButton1");
+            string thumbGroupText = this.GetString("preGroup2");
+            if (thumbGroupText != null)
+            {
+                this.thumbGroupBox.Text = thumbGroupText;
+            }
 
             this.webBrowser.Navigate("about:blank", ref this.nothing, ref this.nothing, ref this.nothing, ref this.nothing);
             this.mshtmlDoc = this.webBrowser.Document as mshtml.IHTMLDocument2;
@@ -54,6 +64,16 @@
 
             mshtml.IHTMLElement body = this.mshtmlDoc.body;
             body.innerHTML = "<div align=\"center\"><OBJECT CLASSID=\"clsid:02BF25D5-8C17-4B23-BC80-D3488ABDDC6B\"  WIDTH=\"480\" HEIGHT=\"288\" CODEBASE=\"http://www.apple.com/qtactivex/qtplugin.cab\" NAME=\"movie1\"><PARAM NAME=\"src\" VALUE=\"" + movieUrl + "\"><PARAM NAME=\"pluginspage\" VALUE=\"http://www.apple.com/quicktime/download/\"><EMBED WIDTH=\"480\" HEIGHT=\"288\" SRC=\"" + movieUrl + "\" BGCOLOR=\"FFFFFF\" BORDER=\"0\" PLUGINSPAGE=\"http://www.apple.com/quicktime/download/indext.html\" NAME=\"movie1\" ENABLEJAVASCRIPT=\"true\" SCALE=\"aspect\"></EMBED></OBJECT><form name=\"QuickTime\" id=\"MainForm\"><table cellspacing=\"2\" cellpadding=\"2\" border=\"0\"><tr><td>" + this.GetString("preText1") + "</td><td><input type=\"textbox\" name=\"seconds\" value=\"\" size=\"7\"></td><td><input type=\"button\" id=\"btnThumb\" value=\"" + this.GetString("preText2") + "\" onClick=\"document.QuickTime.seconds.value = Math.round(document.movie1.GetTime() / document.movie1.GetTimeScale())\"></td></tr></table></form></div>";
+
+            if (File.Exists(this.ThumbnailPath))
+            {
+                this.ShowThumbnail(this.ThumbnailPath, string.Empty);
+            }
+        }
+
+        private string ThumbnailPath
+        {
+            get { return this.outputDir + @"\" + this.thmFilename; }
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +81,11 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this.thumbnailBox != null) && (this.thumbnailBox.Image != null))
+            {
+                this.thumbnailBox.Image.Dispose();
+                this.thumbnailBox.Image = null;
             }
             base.Dispose(disposing);
         }
@@ -92,18 +117,23 @@
 
         private void CreateThumb()
         {
+            if (this.transcoding)
+            {
+                return;
+            }
             if (File.Exists(this.fullPathToInputFile) != true)
             {
                 MessageBox.Show(this.GetString("preMsgBoxText1"), "PSP Video 9", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             this.lblTitle.Text = this.GetString("preTitle2");
+            this.thumbSeconds = this.seconds;
 
             string exePath = Application.StartupPath + @"\apps\ffmpeg.exe";
             string arguments = "-y -i \"<%inputfile%>\" -f singlejpeg -ss <%seconds%> -vframes 1 -s 160x120 -an \"<%outputfile%>\"";
             arguments = arguments.Replace("<%inputfile%>", this.fullPathToInputFile);
             arguments = arguments.Replace("<%seconds%>", this.seconds.ToString());
-            arguments = arguments.Replace("<%outputfile%>", this.outputDir + @"\" + this.thmFilename);
+            arguments = arguments.Replace("<%outputfile%>", this.ThumbnailPath);
 
             this.mainForm.AppendLog(string.Concat("### ", exePath, " ", arguments, Environment.NewLine));
 
@@ -113,7 +143,16 @@
             this.transcoder.OutputReceived += new NotificationHandler(this.Transcoder_OutputReceived);
             this.transcoder.ErrorReceived += new NotificationHandler(this.Transcoder_OutputReceived);
             this.transcoder.Completed += new EventHandler(this.Transcoder_Completed);
-            this.transcoder.Start();
+            this.transcoding = true;
+            try
+            {
+                this.transcoder.Start();
+            }
+            catch
+            {
+                this.transcoding = false;
+                throw;
+            }
         }
 
         private void Transcoder_OutputReceived(object sender, StatusArgs e)
@@ -123,8 +162,42 @@
 
         private void Transcoder_Completed(object sender, EventArgs e)
         {
+            this.transcoding = false;
             this.lblTitle.Text = this.GetString("preTitle3");
-            this.mainForm.LoadThumbnail(this.outputDir + @"\" + this.thmFilename);
+            this.mainForm.LoadThumbnail(this.ThumbnailPath);
+            this.ShowThumbnail(this.ThumbnailPath, TimeSpan.FromSeconds(this.thumbSeconds).ToString());
+        }
+
+        private void ShowThumbnail(string path, string caption)
+        {
+            Image loaded = null;
+            if (File.Exists(path))
+            {
+                try
+                {
+                    using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+                    using (Image image = Image.FromStream(stream))
+                    {
+                        loaded = new Bitmap(image);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    loaded = null;
+                }
+                catch (IOException)
+                {
+                    loaded = null;
+                }
+            }
+
+            Image previous = this.thumbnailBox.Image;
+            this.thumbnailBox.Image = loaded;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+            this.lblThumbInfo.Text = (loaded != null) ? caption : string.Empty;
         }
 
         private void cmdSource_Click(object sender, EventArgs e)
@@ -156,8 +229,12 @@
             this.cmdSource = new Button();
             this.sourceGroupBox = new GroupBox();
             this.lblTitle = new Label();
+            this.thumbGroupBox = new GroupBox();
+            this.thumbnailBox = new PictureBox();
+            this.lblThumbInfo = new Label();
             ((System.ComponentModel.ISupportInitialize) this.webBrowser).BeginInit();
             this.sourceGroupBox.SuspendLayout();
+            this.thumbGroupBox.SuspendLayout();
             base.SuspendLayout();
             this.webBrowser.Enabled = true;
             this.webBrowser.Location = new Point(8, 8);
@@ -189,16 +266,37 @@
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new Size(528, 24);
             this.lblTitle.TabIndex = 2;
+            this.thumbnailBox.BorderStyle = BorderStyle.FixedSingle;
+            this.thumbnailBox.Location = new Point(7, 16);
+            this.thumbnailBox.Name = "thumbnailBox";
+            this.thumbnailBox.Size = new Size(162, 122);
+            this.thumbnailBox.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.thumbnailBox.TabIndex = 0;
+            this.thumbnailBox.TabStop = false;
+            this.lblThumbInfo.Location = new Point(8, 144);
+            this.lblThumbInfo.Name = "lblThumbInfo";
+            this.lblThumbInfo.Size = new Size(160, 16);
+            this.lblThumbInfo.TabIndex = 1;
+            this.lblThumbInfo.Text = "";
+            this.lblThumbInfo.TextAlign = ContentAlignment.MiddleCenter;
+            this.thumbGroupBox.Controls.AddRange(new Control[] { this.thumbnailBox, this.lblThumbInfo });
+            this.thumbGroupBox.Location = new Point(544, 8);
+            this.thumbGroupBox.Name = "groupBox2";
+            this.thumbGroupBox.Size = new Size(176, 168);
+            this.thumbGroupBox.TabIndex = 9;
+            this.thumbGroupBox.TabStop = false;
+            this.thumbGroupBox.Text = "Thumbnail";
             base.AutoScaleBaseSize = new Size(5, 13);
             this.BackColor = Color.White;
-            base.ClientSize = new Size(544, 494);
-            base.Controls.AddRange(new Control[] { this.sourceGroupBox, this.lblTitle, this.webBrowser });
+            base.ClientSize = new Size(728, 494);
+            base.Controls.AddRange(new Control[] { this.sourceGroupBox, this.thumbGroupBox, this.lblTitle, this.webBrowser });
             base.Icon = (Icon) resources.GetObject("$this.Icon");
             base.Name = "Preview";
             this.Text = "Create Thumbnail from Video";
             base.Load += new EventHandler(this.webBrowser_Load);
             ((System.ComponentModel.ISupportInitialize) this.webBrowser).EndInit();
             this.sourceGroupBox.ResumeLayout(false);
+            this.thumbGroupBox.ResumeLayout(false);
             base.ResumeLayout(false);
         }
 
